A recurring scheduled task goes silent when its recorded last execution lies ahead of the local clock, for instance after a wrongly set clock is corrected. It then stays not due until the clock passes the stored time, which can take years. Such a task should be judged as if it had never run, so it recovers by itself. A daily or longer task whose last execution is merely later today must not run twice. One-off tasks must keep treating a recorded run as they do now. Each decision should rest on a single moment, even around midnight.

ReadyForNextExecution trusts LastExecution completely. Every recurring branch asks whether a value exists and, if it does, measures from it. Nothing asks whether the value is possible. A last run later than the present moment cannot have happened on the clock as it now stands, yet the method treats it as an ordinary run and waits for time to catch up with it.

The cause differs slightly between the two groups of codes. Intervals 4, 2 and 3 add the seconds, minutes or hours of Date to the last run and want now to be past the sum, so a stamp ahead of now extends the wait by the full gap. Intervals 5, 6, 10, 7, 8 and 9 require CompareDateSmaler to find the last run on an earlier calendar date, which is false for every day up to and including the stored one. The result is a plain false, indistinguishable from a task that simply is not due.

Take interval 5 with a LastExecution of 10 March 2031 08:00, checked on 10 March 2026 at 09:00. Today the branch finds a value, compares 2031 with 2026, gets false and falls through. That repeats at every check until 11 March 2031. With the stamp disregarded, the branch sees no last run and returns true at once. Assuming the scheduler then records the new run with the corrected clock, which it probably does but which is worth confirming, the task is back on its normal rhythm.

The natural meaning for an impossible last run is no last run. Every recurring branch already has a path for that case, so I do not need a new policy for each code. The alternative of clamping the stamp to now looks tempting, but the stored value would stay wrong, so each check would clamp again to a fresh now and the wait would never elapse. Writing a repaired value back to the task is no better, because this method only answers a question and its caller uses it as a condition.

One rule for "ahead" does not suit both groups. The short intervals count from an exact moment, so there any last run later than now has to be dropped. The daily and longer codes count in whole dates, and for them a stamp later on the same day still says something true: the task has had its run today. Dropping it would produce a second run on the same date. I therefore want two views of the last run, one dropped past the moment and one dropped only past the day, each with its own small private helper. The day version can use the existing CompareDateLarger.

The same-day case is the one most easily broken. With interval 6, a time of 06:00, a last run on 10 March at 09:30 and a clock moved back to 09:00 that day, the present code returns false because the dates are equal. The by-day view keeps that stamp, since its date is not larger than today, and the answer stays false. Had I used the exact comparison everywhere, the task would look as if it had never run, and 06:00 having passed would make it due again.

For the short codes the exact comparison is what helps. With interval 3, an hour component of 2, a last run at 14:30 and a corrected clock showing 14:00, the present code needs the time to pass 16:30. Under the new rule the stamp is dropped and the task is due at 14:00. The same happens when local time falls back in autumn, so a short-interval task can run once earlier than its wait would strictly allow. I accept that, because one early run of a repeating task costs less than a silence as long as the clock jump.

The weekly, monthly and yearly codes do not become due unconditionally. Their path without a last run still requires the time of day of Date and a full period past Startdate. For interval 7 with a time of 07:00, a Startdate of 2 March 2026 and a last run stored in 2031, a check on 20 April 2026 at 08:00 gives false now and true afterwards, because 9 March has passed. With a Startdate of 16 April the answer is still false, since the week ends on 23 April.

There is a price here too. If the clock was only a day fast, a weekly task may have run moments before the correction and will run once more. I considered a tolerance for small jumps, but any threshold would be arbitrary and would leave tasks inside it waiting on an impossible date. Judging the stamp as absent is easier to explain and corrects itself after one run.

The method also reads DateTime.Now again in nearly every condition. Once I decide whether a last run is ahead, that decision and the due check after it must concern the same instant, or a stamp could be judged against one day and the schedule against the next. Interval 10 shows the present weakness well: the date, the time of day and the weekday come from separate readings, so a check crossing midnight on Friday can pass the first two as Friday and test the mask with Saturday. One reading taken at the top of the method and used throughout removes that.

The one-off codes need separate thought. Interval 1 is due only while no execution is recorded, and a run stamped with a wrong clock is still a run, so it must go on reading the stored value directly. Interval 11 likewise keeps its test on the stored LastExecution, and a stamp on a future date still yields false there. Repeating a one-off action would be worse than anything this change cures. The only difference for interval 11 is that its comparisons share the single clock reading.

Interval 10 has one consequence worth knowing. The weekday mask is read through WEEDAYS.Value, and a future stamp currently stops the branch before that point. Afterwards such a task reaches the mask once its time of day has passed, exactly as one without a last run does, so a missing mask would raise the same exception it already raises there. I leave that alone, because deciding what a weekday schedule without weekdays means is a separate question.

Several comments have to follow. The description at the top says that all checks use local DateTime.Now and should now speak of one reading and of the disregarded stamp. The summary of ReadyForNextExecution needs the same rule, and the remarks on interval 5 and on intervals 7, 8 and 9 should no longer suggest that only an absent record leads to the path without a run. The public signature stays as it is, so the scheduler's condition compiles unchanged.

Tests should pin a LastExecution several years ahead for each recurring code, with Date at midnight so that the time of day is always reached, a full mask for interval 10 and an old Startdate for 7, 8 and 9: all should be due. A stamp later today should leave the daily and longer codes not due while making the short ones due. Intervals 1 and 11 with a future stamp should stay false. Because the method takes its own clock reading, those tests have to build their stamps relative to DateTime.Now, and the same-day case has to avoid the last moments before midnight.

@@ -2,7 +2,8 @@
  * Decides whether a stored scheduled task is due now from its Interval code, its LastExecution,
  * the time-of-day and date parts of Date, its Startdate and, for one code, a weekday mask. Date
  * comparisons use day-granular helpers that ignore the time of day, and weekday checks use a
- * bit-mask decoder. All checks use local DateTime.Now.
+ * bit-mask decoder. Each decision uses a single reading of local DateTime.Now. For the recurring
+ * codes a LastExecution that lies ahead of that reading counts as no recorded run.
  */
 using Brabenia.TimeCard.EntityFramework;
 using System;
@@ -65,11 +66,38 @@
             return (first.Date > second.Date);
         }
         /// <summary>
+        /// Last run as seen by the intervals that wait from an exact moment (2, 3 and 4). A last run
+        /// later than now is impossible on the present clock, e.g. after the clock was set back, and
+        /// is dropped by returning null.
+        /// </summary>
+        private static DateTime? DropExecutionAfterMoment(DateTime? lastExecution, DateTime now)
+        {
+            if (lastExecution.HasValue && (lastExecution.Value > now)) return null;
+            return lastExecution;
+        }
+        /// <summary>
+        /// Last run as seen by the intervals that count whole days (5 to 10). Only a last run on a
+        /// later date is dropped; one later on the same day is kept, because the task has already
+        /// had its run for that day.
+        /// </summary>
+        private static DateTime? DropExecutionAfterDay(DateTime? lastExecution, DateTime now)
+        {
+            if (lastExecution.HasValue && CompareDateLarger(lastExecution.Value, now)) return null;
+            return lastExecution;
+        }
+        /// <summary>
         /// Returns true when the task is due; codes not handled below, and due checks that fail,
-        /// fall through to false.
+        /// fall through to false. A recurring task whose last run lies in the future is judged as if
+        /// it had never run; the one-off codes 1 and 11 always go by the stored LastExecution.
         /// </summary>
         public static bool ReadyForNextExecution(tblSCHEDULED_TASK task)
         {
+            // The clock is read once, so that the test for a last run in the future and the due
+            // checks below cannot see two different days around midnight.
+            DateTime now = DateTime.Now;
+            DateTime? lastRunByMoment = DropExecutionAfterMoment(task.LastExecution, now);
+            DateTime? lastRunByDay = DropExecutionAfterDay(task.LastExecution, now);
+
             // Interval 1 runs exactly once: it is due only while no execution has been recorded.
             if (task.Interval == 1)
             {
@@ -77,116 +105,117 @@
             }
             else if (task.Interval == 4)
             {
-                if (!task.LastExecution.HasValue) return true;
+                if (!lastRunByMoment.HasValue) return true;
                 // For interval 4 only the seconds component of Date sets the wait; e.g. a Date
                 // with 30 seconds makes the task due 30 seconds after the last run.
-                Int64 executiontime = ((DateTime)task.LastExecution).AddSeconds(task.Date.Second).Ticks;
-                if (DateTime.Now.Ticks > executiontime) return true;
+                Int64 executiontime = lastRunByMoment.Value.AddSeconds(task.Date.Second).Ticks;
+                if (now.Ticks > executiontime) return true;
             }
             else if (task.Interval == 2)
             {
-                if (!task.LastExecution.HasValue) return true;
+                if (!lastRunByMoment.HasValue) return true;
                 // Intervals 2 and 3 work the same way, using the minute or the hour component of
                 // Date as the wait after the last run.
-                if (DateTime.Now > ((DateTime)task.LastExecution).AddMinutes(task.Date.Minute)) return true;
+                if (now > lastRunByMoment.Value.AddMinutes(task.Date.Minute)) return true;
             }
             else if (task.Interval == 3)
             {
-                if (!task.LastExecution.HasValue) return true;
-                if (DateTime.Now > ((DateTime)task.LastExecution).AddHours(task.Date.Hour)) return true;
+                if (!lastRunByMoment.HasValue) return true;
+                if (now > lastRunByMoment.Value.AddHours(task.Date.Hour)) return true;
             }
             else if (task.Interval == 5) //Täglich
             {
-                if (!task.LastExecution.HasValue) return true;
+                // No last run, or one dated after today, makes it due at once.
+                if (!lastRunByDay.HasValue) return true;
                 // Due once per calendar day: a last run on any earlier date makes it due, whatever
                 // the current time.
-                if (CompareDateSmaler((DateTime)task.LastExecution, DateTime.Now)) return true;
+                if (CompareDateSmaler(lastRunByDay.Value, now)) return true;
             }
             else if (task.Interval == 6)
             {
-                if (!task.LastExecution.HasValue)
+                if (!lastRunByDay.HasValue)
                 {
                     // Interval 6 also needs the time of day of Date to have been reached; e.g.
                     // with 06:00, a task last run yesterday becomes due at 06:00 today.
-                    if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay) return true;
-                }
-                else
-                {
-                    if (CompareDateSmaler((DateTime)task.LastExecution, DateTime.Now) && (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay)) return true;
+                    if (task.Date.TimeOfDay <= now.TimeOfDay) return true;
+                }
+                else
+                {
+                    if (CompareDateSmaler(lastRunByDay.Value, now) && (task.Date.TimeOfDay <= now.TimeOfDay)) return true;
                 }
             }
             else if (task.Interval == 10)
             {
-                if (!task.LastExecution.HasValue)
-                {
-                    if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay)
+                if (!lastRunByDay.HasValue)
+                {
+                    if (task.Date.TimeOfDay <= now.TimeOfDay)
                     {
                         // Interval 10 adds the weekday mask from WEEDAYS to the daily rule of
                         // interval 6.
-                        if (DateFallsInWeekdayMask(task.WEEDAYS.Value, DateTime.Now)) return true;
-                    }
-                }
-                else
-                {
-                    if (CompareDateSmaler((DateTime)task.LastExecution, DateTime.Now) && (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay))
-                    {
-                        if (DateFallsInWeekdayMask(task.WEEDAYS.Value, DateTime.Now)) return true;
+                        if (DateFallsInWeekdayMask(task.WEEDAYS.Value, now)) return true;
+                    }
+                }
+                else
+                {
+                    if (CompareDateSmaler(lastRunByDay.Value, now) && (task.Date.TimeOfDay <= now.TimeOfDay))
+                    {
+                        if (DateFallsInWeekdayMask(task.WEEDAYS.Value, now)) return true;
                     }
                 }
             }
             else if (task.Interval == 7)
             {
-                if (!task.LastExecution.HasValue)
-                {
-                    if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay)
-                    {
-                        // Without a recorded run, intervals 7, 8 and 9 wait a week, month or year
-                        // past Startdate; after a run, that period is counted from the date of the
-                        // last run.
-                        if ((task.Startdate.AddDays(7) <= DateTime.Now)) return true;
-                    }
-                }
-                else
-                {
-                    if (CompareDateSmaler((DateTime)task.LastExecution, DateTime.Now) && (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay))
+                if (!lastRunByDay.HasValue)
+                {
+                    if (task.Date.TimeOfDay <= now.TimeOfDay)
+                    {
+                        // Without a recorded run, or with one dated after today, intervals 7, 8
+                        // and 9 wait a week, month or year past Startdate; after a run, that period
+                        // is counted from the date of the last run.
+                        if ((task.Startdate.AddDays(7) <= now)) return true;
+                    }
+                }
+                else
+                {
+                    if (CompareDateSmaler(lastRunByDay.Value, now) && (task.Date.TimeOfDay <= now.TimeOfDay))
                     {
                         // E.g. with a 07:00 time, a last run on a Monday makes the task due from
                         // 07:00 on the following Monday.
-                        if ((task.LastExecution.Value.Date.AddDays(7) <= DateTime.Now.Date)) return true;
+                        if ((lastRunByDay.Value.Date.AddDays(7) <= now.Date)) return true;
                     }
                 }
             }
             else if (task.Interval == 8)
             {
-                if (!task.LastExecution.HasValue)
-                {
-                    if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay)
-                    {
-                        if ((task.Startdate.AddMonths(1) <= DateTime.Now)) return true;
-                    }
-                }
-                else
-                {
-                    if (CompareDateSmaler((DateTime)task.LastExecution, DateTime.Now) && (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay))
-                    {
-                        if ((task.LastExecution.Value.Date.AddMonths(1) <= DateTime.Now.Date)) return true;
+                if (!lastRunByDay.HasValue)
+                {
+                    if (task.Date.TimeOfDay <= now.TimeOfDay)
+                    {
+                        if ((task.Startdate.AddMonths(1) <= now)) return true;
+                    }
+                }
+                else
+                {
+                    if (CompareDateSmaler(lastRunByDay.Value, now) && (task.Date.TimeOfDay <= now.TimeOfDay))
+                    {
+                        if ((lastRunByDay.Value.Date.AddMonths(1) <= now.Date)) return true;
                     }
                 }
             }
             else if (task.Interval == 9)
             {
-                if (!task.LastExecution.HasValue)
-                {
-                    if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay)
-                    {
-                        if ((task.Startdate.AddYears(1) <= DateTime.Now)) return true;
-                    }
-                }
-                else
-                {
-                    if (CompareDateSmaler((DateTime)task.LastExecution, DateTime.Now) && (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay))
-                    {
-                        if ((task.LastExecution.Value.Date.AddYears(1) <= DateTime.Now.Date)) return true;
+                if (!lastRunByDay.HasValue)
+                {
+                    if (task.Date.TimeOfDay <= now.TimeOfDay)
+                    {
+                        if ((task.Startdate.AddYears(1) <= now)) return true;
+                    }
+                }
+                else
+                {
+                    if (CompareDateSmaler(lastRunByDay.Value, now) && (task.Date.TimeOfDay <= now.TimeOfDay))
+                    {
+                        if ((lastRunByDay.Value.Date.AddYears(1) <= now.Date)) return true;
                     }
                 }
             }
@@ -196,13 +225,15 @@
                 {
                     // Interval 11 without a recorded run is due once the full Date, day and time,
                     // has been reached, including dates already in the past.
-                    if ((task.Date.Date < DateTime.Now.Date) ||
-                        ((task.Date.Date == DateTime.Now.Date) && (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay)))
+                    if ((task.Date.Date < now.Date) ||
+                        ((task.Date.Date == now.Date) && (task.Date.TimeOfDay <= now.TimeOfDay)))
                         return true;
                 }
                 else
                 {
-                    if (CompareDateSmaler((DateTime)task.LastExecution, DateTime.Now) && (task.Date >= DateTime.Now)) return true;
+                    // The stored value is used on purpose: a one-off task that has run is not
+                    // repeated just because its last run is dated in the future.
+                    if (CompareDateSmaler((DateTime)task.LastExecution, now) && (task.Date >= now)) return true;
                 }
             }
             return false;
